On the victory screen, the signet and amulet panels keep the progress count hidden until the bar has finished moving, then show only the final number. A player who goes from 4/5 to 5/5 watches an unlabelled bar move and never sees the count they started from.

Show the count at its old value once the panel has scaled in, before the bar moves, and have it climb with the bar to the new value without flickering backwards. The presentation should take no longer overall, though the bar may start slightly later. Panels whose progress has not changed should still show their current count.

The panel has two views of the same progress, and they are out of step. ConfigurePanelWithLoadoutItem puts the slider at PreviousAmount over TotalAmount, so the bar starts at the old progress. The label text, however, is formatted from CurrentAmount straight away, and its comment says it stays hidden until the last tween fades it in. The bar therefore tells a before-and-after story while the text only knows the ending.

The order of the chain follows from that. PreparePresentationTweens appends the ProgressLabel alpha tween at the very end, after the delay, the slider tween and any unlock step. It has to be last today, because fading it in sooner would give away the new count before the bar moves. So moving the fade is not enough on its own: the label also needs to hold the old count first and then change while the bar travels.

Take PreviousAmount 4, CurrentAmount 5 and an unlock count of 5. Today the slider is set to 0.8 and the hidden label already reads "5/5". The bar moves from 0.8 to 1.0 with no number beside it, and "5/5" fades in afterwards. The text "4/5" is never displayed. With the new lines the label reads "4/5" when it fades in, stays that way through DelayBeforeSliderUpdate, and turns to "5/5" while the bar is moving.

I want one value to drive both views. DisplayedAmount is a float in the same unit as PreviousAmount and CurrentAmount, and its setter writes the slider fraction and passes the amount on to the label. The progress tween then targets that property instead of the slider's own value, using the same FloatTweenProperty mechanism that already animates "value" and "alpha". Because both views are written in one setter, neither can run ahead of the other.

The alternative nearest to the present code is to leave the slider tween alone and give the label a tween of its own. The steps here are appended one after another, so a second tween would run after the bar, not beside it, unless I nest some parallel structure and keep two durations and eases in agreement. Reading the count back from the slider is no better: its value is a fraction, so I would have to multiply by TotalAmount and hope the control has not clamped or snapped it on the way.

The cost is that DisplayedAmount has to be a public property with a getter and a setter, since the tween finds it by name. A rename that misses the string would break the animation at run time rather than at compile time. The "value" and "alpha" strings carry the same kind of risk, and a comment on the property says why it is public. I accept that in exchange for staying with the tween type already in use.

Turning a fractional amount into a whole count needs some care. Flooring looks natural, but an ease may finish a hair under its end value, and then 4.9999 would leave "4/5" on screen. Rounding avoids this, and the number changes around the middle of each step. As a further safeguard, the completion handler sets DisplayedAmount to CurrentAmount before it sends ProgressBarAnimFinished, so the last state is exact whatever the ease did.

The ease itself is the other trap. SliderTweenConfig.EaseType is configurable, and a bouncing curve makes the amount swing back on its way. If the amount goes 4.3, 4.6, 4.4 and then 5, plain rounding shows 4, 5, 4, 5, which reads as a glitch. The label therefore accepts a new count only when it is closer to CurrentAmount than the one it shows. For that sequence the slider still gets 0.86, 0.92, 0.88 and 1.0, so the bar keeps its bounce, while the label goes from 4 to 5 once and stays there.

Measuring distance to CurrentAmount, rather than insisting that the count only rises, also covers a falling amount. The victory menu can set a signet's PreviousAmount to the full unlock count and its CurrentAmount to a capped number of wins, so a previous value above the current one is probably possible. Today the bar simply moves down in that case. A rule that only let the count grow would strand the label on the old number; this one lets it count down to the right one. I also clamp the rounded count between the two amounts, so an ease that overshoots cannot put an invented number on the panel.

When progress does not visibly change, there is no progress tween to carry the label from the old count to the new one. With 3 before, 3 now and a total of 5, both fractions are 0.6 and the label reads "3/5" either way. The awkward case is a PreviousAmount that comes in above the total while the slider holds it at full. With 7 before, 5 now and a total of 5, the slider probably clamps to 1.0, the comparison finds no movement, and the label would be left at "7/5". Setting DisplayedAmount to CurrentAmount in that branch gives "5/5", which is what the panel shows today.

Order matters in the configure step. The setter divides by TotalAmount and the label text uses it too, so TotalAmount has to be assigned before either is touched. The label is then set outright with PreviousAmount, because the closer-only rule compares against whatever was shown before and should not depend on a leftover count. Assigning DisplayedAmount afterwards gives the slider the same starting fraction as now, and gives the tween the right amount to start from.

The fade goes directly after the panel's scale-in, with its duration and ease unchanged. The chain holds the same steps with the same durations, so its total length does not change, which matters because the victory menu appends the signet and amulet chains one after the other. What does shift is the bar: it starts later by ScaleTweenConfig.Duration, and so does the unlock step that follows it. When there is no progress to animate, the chain is still the scale-in followed by the label fade.

The audio controller listens for ProgressBarAnimStarted and ProgressBarAnimFinished, so I keep one progress tween, whatever the size of the gain, instead of one tween per count. Each message still goes out once per moving bar, from the same begin and complete hooks. The completion handler now does more than signal audio, so I rename it to _FinishProgress; it is private and only the tween refers to it.

A test should configure a panel at 4 then 5 of 5, check that the label reads "4/5" before the chain runs, feed DisplayedAmount the values 4.3, 4.6 and 4.4, and expect "4/5", "5/5" and "5/5" while the slider follows each value. It should also pin the final text after the chain completes, a fall such as 5 to 3 ending on "3/5", and an unchanged panel showing its current count with neither progress message sent. How the count looks during a quick slider tween still has to be judged in the running game.

@@ -1,7 +1,8 @@
 /*
  * Shows a victory-screen panel for one signet or amulet: its name, sprite, progress toward
  * unlocking it, and the unlock condition. It then builds a tween chain that scales the panel in,
- * moves the slider from the old progress to the new, and fades in the count label. If the item
+ * fades in the count label at the old progress, and moves the slider and the count together from
+ * the old progress to the new. If the item
  * became unlocked during this game, the chain also shrinks the lock icon, sends an unlock message
  * and plays particles. Callers must set PreviousAmount and CurrentAmount first, then call
  * ConfigurePanelWithLoadoutItem, then PreparePresentationTweens, because the last method reads
@@ -50,6 +51,30 @@
     /// Chooses which unlock message _HandleItemUnlocked sends.
     /// </summary>
     private bool _amulet;
+    /// <summary>
+    /// Last value given to DisplayedAmount. It is fractional while the progress tween runs.
+    /// </summary>
+    private float _displayedAmount;
+    /// <summary>
+    /// Whole count that ProgressLabel shows at the moment.
+    /// </summary>
+    private int _shownCount;
+
+    /// <summary>
+    /// Progress the panel shows, in the same unit as PreviousAmount and CurrentAmount. Setting it
+    /// moves the slider and the count label together. It is public because the progress tween
+    /// looks it up by name.
+    /// </summary>
+    public float DisplayedAmount
+    {
+      get { return _displayedAmount; }
+      set
+      {
+        _displayedAmount = value;
+        UnlockProgressSlider.value = value / (float)TotalAmount;
+        _AdvanceCountTo(value);
+      }
+    }
     
     /// <summary>
     /// These are parameterless broadcasts sent from tween callbacks when the slider tween begins
@@ -93,13 +118,12 @@
 
       NextUnlockedSprite.atlas = loadoutItem.SpriteAtlas;
       NextUnlockedSprite.spriteName = loadoutItem.Sprite;
-      // The label shows the current progress over the item's unlock count, e.g. "5/5". It stays
-      // hidden until the last tween fades it in.
-      ProgressLabel.text = string.Format("{0}/{1}", CurrentAmount, loadoutItem.LoadoutItemData.UnlockCount);
+      // TotalAmount comes first, because the label and the slider both need it.
       TotalAmount = loadoutItem.LoadoutItemData.UnlockCount;
-      // The slider starts at the old progress, e.g. 4/5 = 0.8, so the tween can animate it to the
-      // new value.
-      UnlockProgressSlider.value = (float)PreviousAmount / (float)TotalAmount;
+      // The label and the slider start at the old progress, e.g. "4/5" and 0.8, so the progress
+      // tween can move both to the new value. The label stays hidden until its tween fades it in.
+      _ShowCount(PreviousAmount);
+      DisplayedAmount = PreviousAmount;
       var clanAsset = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetClanAsset(gameplayRecord.ClanAssetId);
       // The unlock type selects a string-table entry. Its "<clan>" and "<unlock_count>"
       // placeholders are then filled in from the clan asset and the item's unlock count.
@@ -117,19 +141,30 @@
       tweenChain.append(new GoTween(Panel.transform, ScaleTweenConfig.Duration,
           new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(Vector3.one))
           .setEaseType(ScaleTweenConfig.EaseType)));
+      // show the old count before the slider moves, so the player sees where progress started
+      tweenChain.append(new GoTween(ProgressLabel, ScaleTweenConfig.Duration,
+          new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 1.0f))
+          .setEaseType(ScaleTweenConfig.EaseType)));
       // For example, 5/5 gives 1.0. TotalAmount must already be set by
       // ConfigurePanelWithLoadoutItem.
       var newSliderValue = (float)CurrentAmount / (float)TotalAmount;
       
       // If progress did not visibly change, the delay, the slider tween and the unlock animation
       // are all skipped, and only the scale-in and label fade run.
-      if (!Mathf.Approximately(newSliderValue, UnlockProgressSlider.value))
+      if (Mathf.Approximately(newSliderValue, UnlockProgressSlider.value))
+      {
+        // No tween will carry the label to the current count, so it is set here. The two amounts
+        // can still differ, e.g. when the old one lies above the total and the slider is full.
+        DisplayedAmount = CurrentAmount;
+      }
+      else
       {
       	// need delay to look better
         tweenChain.appendDelay(DelayBeforeSliderUpdate);
-        tweenChain.append(new GoTween(UnlockProgressSlider, SliderTweenConfig.Duration,
-            new GoTweenConfig().addTweenProperty(new FloatTweenProperty("value", newSliderValue))
-                .setEaseType(SliderTweenConfig.EaseType).onBegin(_StartSliderAudio).onComplete(_EndSliderAudio)));
+        // A single tween on DisplayedAmount drives both the slider and the count label.
+        tweenChain.append(new GoTween(this, SliderTweenConfig.Duration,
+            new GoTweenConfig().addTweenProperty(new FloatTweenProperty("DisplayedAmount", CurrentAmount))
+                .setEaseType(SliderTweenConfig.EaseType).onBegin(_StartSliderAudio).onComplete(_FinishProgress)));
 		
         // hide lock icon if unlocked
         if (_includeUnlockAnimation)
@@ -146,10 +181,6 @@
         }
       }
       
-      // always show count label at end of tween
-      tweenChain.append(new GoTween(ProgressLabel, ScaleTweenConfig.Duration,
-          new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 1.0f))
-          .setEaseType(ScaleTweenConfig.EaseType)));
       
       // The chain is returned unstarted. The caller must play it, and it removes itself when it
       // finishes.
@@ -168,9 +199,36 @@
       }
     }
 
-    private void _EndSliderAudio(AbstractGoTween obj)
-    {
+    private void _FinishProgress(AbstractGoTween obj)
+    {
+      // An ease may stop a hair away from its end value, so the final amount is set exactly.
+      DisplayedAmount = CurrentAmount;
       Message.ProgressBarAnimFinished.Send();
+    }
+
+    /// <summary>
+    /// Writes a whole count over the item's unlock count, e.g. "4/5".
+    /// </summary>
+    private void _ShowCount(int count)
+    {
+      _shownCount = count;
+      ProgressLabel.text = string.Format("{0}/{1}", count, TotalAmount);
+    }
+
+    /// <summary>
+    /// Moves the label to the whole count nearest to amount, but only if that brings it closer to
+    /// CurrentAmount. A bouncing ease swings back on its way, and the count must not flicker with it.
+    /// </summary>
+    private void _AdvanceCountTo(float amount)
+    {
+      // Some eases overshoot, so the count is kept between the old and the new progress.
+      var lowest = Mathf.Min(PreviousAmount, CurrentAmount);
+      var highest = Mathf.Max(PreviousAmount, CurrentAmount);
+      var count = Mathf.Clamp(Mathf.RoundToInt(amount), lowest, highest);
+      if (Mathf.Abs(CurrentAmount - count) < Mathf.Abs(CurrentAmount - _shownCount))
+      {
+        _ShowCount(count);
+      }
     }
 
     private void _StartSliderAudio(AbstractGoTween obj)
